The cutting mower hides grass it drives over, but it forgets about it right away. Resetting only moves the mower back to its start. Every piece already cut stays hidden, so a retry begins on a half-mown lawn. Nothing reports how much has been cut or when the lawn is finished, so the surrounding task cannot show progress or detect completion. Reset should bring back all grass cut since the start or the previous reset. Callers should be able to read the cut count and overall progress, and be notified per cut and once the whole lawn is done.

Today the cutting behaviour is a single trigger handler. OnTriggerEnter checks that the entering collider's object carries the "Grass" tag and calls SetActive(false) on it. That is the whole memory of the lawn. The mower keeps no reference to what it hid and no count. Nothing is raised when a cut happens. MoveEvent fires after every Drive call, but there is no counterpart for cutting.

Reset only assigns _startPos back to transform.position. Its own summary says speed and rotation are kept. The task code calls lawnMower.Reset() to start over, but the grass objects that were switched off stay off, because nobody has a handle on them any more. A second attempt starts on a lawn that is already partly mown, and an attempt can never be scored, because there is no way to ask how much has been cut or whether anything is left.

The fix belongs in the mower. It is the only place that knows a piece of grass was cut. I give it a list of the GameObjects it has deactivated. It appends to the list in OnTriggerEnter, and walking the list is enough to put the lawn back. I considered searching the scene for inactive objects tagged Grass at reset time instead. GameObject.FindGameObjectsWithTag only returns active objects, though, so the hidden grass cannot be found that way. It would also miss the distinction between grass this mower cut and grass that someone else deliberately hid. Remembering exactly what was hidden is both cheaper and more precise.

To report progress I need a denominator. In a new Start method I count the active objects tagged Grass with FindGameObjectsWithTag. Start runs after every object in the scene has had its Awake, which is why I put it there rather than in Awake. Because only active objects are returned, grass that begins hidden is not part of the lawn, which matches what the mower could ever cut. The tag string now appears in two places, so I lift it into a GrassTag constant next to MinStopDistSq. The trigger comparison uses that constant, with the same value as before.

The public surface grows by a few read-only members. CutCount is the length of the list. GrassTotal is the number counted in Start. CutProgress is CutCount divided by GrassTotal, clamped to the range 0 to 1. IsLawnCut is true when there was grass and all of it is down. When no grass was counted, CutProgress returns 0 instead of dividing by zero, and IsLawnCut stays false, so an empty scene never claims to be finished. The clamp covers grass spawned after Start. Such grass can still be cut and pushes CutCount past the total, and a progress value above one would only confuse a progress bar.

For notifications I add a CutHandlerDelegate that receives the grass object, the running cut count and the total. I also add a parameterless LawnCutHandlerDelegate, and expose both as public delegate fields, CutEvent and LawnCutEvent. This follows the existing MoveHandlerDelegate and MoveEvent pattern, including the null check before invoking, rather than introducing C# events or UnityEvents that nothing else here uses. LawnCutEvent fires only when the count becomes exactly equal to the total. It therefore fires once per run of the lawn, and extra late-spawned grass does not fire it again.

In OnTriggerEnter I return early unless the object has the grass tag and is still activeSelf. The activity check matters because trigger callbacks are probably still delivered for an object switched off earlier in the same physics step, for example when two colliders on the mower overlap the same blade. Without the check that piece would be added to the list twice, and the count would overshoot. After passing the guard, the object is deactivated exactly as now, then appended, then CutEvent and possibly LawnCutEvent are raised. Deactivating first means a listener sees the grass already hidden.

Restoring goes into a public RestoreGrass method. It walks the list, calls SetActive(true) on each entry and clears the list, so the cut count returns to zero. Reset keeps its position assignment and then calls RestoreGrass. I keep these as separate methods because a caller may reasonably want to regrow the lawn without teleporting the mower. Entries are skipped when they compare equal to null. A grass object destroyed by other code after being cut still sits in the list as a destroyed Unity object, and SetActive on it would throw.

Reset keeps its name and signature, so the existing call from the task code compiles unchanged. The difference the task asks for is that grass reappears. Speed and rotation are still kept, and both the summary comment on Reset and the file header need rewording to say so. The header currently describes only hiding grass and MoveEvent. It should now mention remembering the hidden grass, restoring it on Reset, and the two new events. The comment in OnTriggerEnter claims each piece is cut once. That now holds only until a Reset brings it back, and the comment should say that.

Unity also calls a method named Reset on a component when it is reset in the editor. In that situation Awake has not run and the list is empty. RestoreGrass then loops over nothing and clears an empty list, so the new code adds no editor side effect beyond the position assignment that already happens there.

There is one ordering subtlety. Reset moves the mower before reactivating grass. If the start position itself overlaps a blade, re-enabling that blade's collider inside the mower's trigger will probably produce a fresh OnTriggerEnter on the next physics step, and that blade gets cut immediately. I consider that correct, since the mower is standing on it. It does mean CutCount may not read zero one frame after a reset in such a scene.

A concrete case: a scene with 10 active grass objects, and the mower drives over 4 of them. Under the present code, 4 objects are inactive, nothing else is known, and Reset returns the mower to _startPos while those 4 stay hidden. Under the new code, after the 4 cuts, CutCount is 4, GrassTotal is 10, CutProgress is 0.4, and CutEvent has fired four times with counts 1 to 4. Reset then reactivates all 4, so all 10 are visible and CutCount is 0. Continuing to cut until the tenth piece goes down makes CutProgress 1 and IsLawnCut true, and LawnCutEvent fires on that tenth cut only.

For a second case, take a scene where no object carries the tag. GrassTotal is 0 and CutProgress returns 0. IsLawnCut is false and LawnCutEvent never fires. Reset behaves exactly as today, because the list is empty.

Tests should check several things. Cutting increments CutCount once per object, even if the trigger is entered twice in a frame. Reset reactivates every cut object and zeroes the count. A cut grass object destroyed before Reset does not cause an exception. LawnCutEvent fires exactly once when the last counted piece is cut, and not again for grass added later. CutProgress never exceeds 1 and is 0 for a scene with no grass. The trigger still ignores objects without the tag, and MoveEvent is untouched.

@@ -1,15 +1,21 @@
 /*
  * Drives a mower toward a touch-chosen target, using the same accelerate, steer and reverse rules
  * as LawnMower but with no start poses or particles. It hides any object tagged Grass that enters
- * its trigger, so driving over grass clears it. MoveEvent is raised after each move.
+ * its trigger, so driving over grass clears it, and remembers every piece it hides so Reset can
+ * grow the lawn back. MoveEvent is raised after each move, CutEvent after each piece of grass is
+ * cut and LawnCutEvent once the last piece counted at start is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LawnMowerCut3D : MonoBehaviour
 {
-    private const float MinStopDistSq = 0.15f;
+    private const float  MinStopDistSq = 0.15f;
+    private const string GrassTag      = "Grass";
 
     public delegate void MoveHandlerDelegate(Vector3 pos);
+    public delegate void CutHandlerDelegate(GameObject grass, int cutCount, int totalCount);
+    public delegate void LawnCutHandlerDelegate();
 
     public float          maxSpeed      = 1f;
     public float          acceleration  = 1f;
@@ -17,12 +23,55 @@
     public float          turnSpeed     = 90f;
     public bool           isDriving;
 
-    public MoveHandlerDelegate MoveEvent;
+    public MoveHandlerDelegate    MoveEvent;
+    public CutHandlerDelegate     CutEvent;
+    public LawnCutHandlerDelegate LawnCutEvent;
 
     private Vector3       _startPos;
     private Vector3       _target;
     private float         _speed;
     private bool          _reverse;
+    private int           _grassTotal;
+
+    private readonly List<GameObject> _cutGrass = new List<GameObject>();
+
+    /// <summary>
+    /// Number of grass pieces cut since the start or the last Reset.
+    /// </summary>
+    public int CutCount
+    {
+        get { return _cutGrass.Count; }
+    }
+
+    /// <summary>
+    /// Number of grass pieces that were standing when the mower started.
+    /// </summary>
+    public int GrassTotal
+    {
+        get { return _grassTotal; }
+    }
+
+    /// <summary>
+    /// Fraction of the lawn cut, from 0 to 1; 0 when there was no grass to cut.
+    /// </summary>
+    public float CutProgress
+    {
+        get
+        {
+            if (_grassTotal <= 0)
+                return 0f;
+
+            return Mathf.Clamp01((float)_cutGrass.Count / _grassTotal);
+        }
+    }
+
+    /// <summary>
+    /// True once every piece of grass counted at start has been cut.
+    /// </summary>
+    public bool IsLawnCut
+    {
+        get { return _grassTotal > 0 && _cutGrass.Count >= _grassTotal; }
+    }
 
     private void Awake()
     {
@@ -31,6 +80,14 @@
         // The target starts at the mower's own position, so driving does nothing until SetTarget
         // is called.
         _target = transform.position;
+    }
+
+    private void Start()
+    {
+        // Counted in Start rather than Awake so every object in the scene has run its Awake.
+        // FindGameObjectsWithTag only returns active objects, so grass that is already hidden
+        // is not part of the lawn.
+        _grassTotal = GameObject.FindGameObjectsWithTag(GrassTag).Length;
     }
 
     private void Update()
@@ -139,19 +196,52 @@
     }
 
     /// <summary>
-    /// Only the position returns to the start; speed and rotation are kept.
+    /// The position returns to the start and every piece of grass cut since the start or the
+    /// previous Reset is shown again; speed and rotation are kept.
     /// </summary>
     public void Reset()
     {
         transform.position = _startPos;
+
+        RestoreGrass();
+    }
+
+    /// <summary>
+    /// Shows every piece of grass cut since the start or the previous Reset and clears the cut count.
+    /// </summary>
+    public void RestoreGrass()
+    {
+        for (int i = 0; i < _cutGrass.Count; i++)
+        {
+            GameObject grass = _cutGrass[i];
+
+            // Grass destroyed elsewhere since it was cut compares equal to null and is skipped.
+            if (grass != null)
+            {
+                grass.SetActive(true);
+            }
+        }
+
+        _cutGrass.Clear();
     }
 
     private void OnTriggerEnter(Collider collider)
     {
-        // Deactivating the grass object hides it, so each one is cut once.
-        if (collider.gameObject.tag == "Grass")
-        {
-            collider.gameObject.SetActive(false);
-        }
+        // Deactivating the grass object hides it, so each one is cut once until Reset restores it.
+        GameObject grass = collider.gameObject;
+
+        // A piece already hidden earlier in the same physics step is not counted twice.
+        if (grass.tag != GrassTag || !grass.activeSelf)
+            return;
+
+        grass.SetActive(false);
+        _cutGrass.Add(grass);
+
+        if (CutEvent != null)
+            CutEvent(grass, _cutGrass.Count, _grassTotal);
+
+        // Raised only on the cut that reaches the total, so it fires once per run of the lawn.
+        if (_grassTotal > 0 && _cutGrass.Count == _grassTotal && LawnCutEvent != null)
+            LawnCutEvent();
     }
 }
